The AmeriCommerce store description shows the store address exactly as it was entered, so the scheme, trailing slash and any query string clutter the name that identifies the store. Web addresses should appear there in a short, readable form: host, any non-default port and path, with the store code still beneath. Anything that isn't a full http or https address should appear as entered.

GetStoreDescription formats store.StoreUrl and store.StoreCode into two lines and does nothing to the address first. Whatever is saved as the URL becomes the first line of the name. For a label, the opening scheme is the least useful part, yet it comes first. A trailing slash or a query string adds length without helping anyone recognise the store. The need is purely one of presentation, so the saved StoreUrl should stay untouched and only the description should change.

I could cut the text at the scheme separator with string operations, but I would then have to handle scheme casing, default ports, queries and fragments by hand. System.Uri already separates those parts. Authority gives the host and includes the port only when it isn't the default for the scheme, and AbsolutePath gives the path without query or fragment. Joining the two and trimming trailing slashes gives the short form. A private static helper next to GetStoreDescription keeps the format string as simple as it is now, and the only extra requirement is the System namespace.

Take a URL of "https://localhost/shop/" with store code 3. Today the description is "https://localhost/shop/", a newline, then "(3)". With the change the first line becomes "localhost/shop" and the second stays "(3)". For "http://localhost:8080/?view=all" and the same code, the first line goes from the whole text to "localhost:8080": the port survives because it isn't the http default, while the query and the lone slash go.

The fallback matters as much as the short form. "localhost/shop" has no scheme, so TryCreate with UriKind.Absolute fails and the text comes back as it is. "localhost:8080/shop" is trickier, because Uri can read "localhost" as a scheme; without the check against http and https, the helper would build its result from the wrong pieces. A null or blank value also fails to parse and passes straight through, so the formatted result for it is the same as now. One side effect of going through Uri is that the host comes out in lower case and characters such as spaces in the path appear escaped. I accept that for a label, since it is the normal form of the address. Two addresses that differ only in scheme or query now share a first line, which seems right for a display name, with the store code still on the second.

A test should pin down the full two-line text for an https address with a path and trailing slash, an address with a custom port and a query, one on a default port, and the two scheme-less forms that must come back unchanged. It should also confirm that StoreUrl itself keeps its value. What still has to be checked is whether anything compares or stores the description instead of just displaying it; the summary calls it a name for representing the store, so it is probably display only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Selteza.Shared.ComponentRegistration;
@@ -47,13 +48,39 @@
         }
 
         /// <summary>
-        /// Name to use when representing the store
+        /// Name to use when representing the store: its shortened address, with the store code beneath
         /// </summary>
         protected override string GetStoreDescription()
         {
             AmeriCommerceStoreEntity store = (AmeriCommerceStoreEntity) Store;
 
-            return string.Format("{0}\n({1})", store.StoreUrl, store.StoreCode);
+            return string.Format("{0}\n({1})", GetDisplayUrl(store.StoreUrl), store.StoreCode);
+        }
+
+        /// <summary>
+        /// Shortens a web address to its host, any non-default port, and path
+        /// </summary>
+        /// <remarks>
+        /// Only meant for display. Text that is not a full http or https address is returned as entered.
+        /// </remarks>
+        private static string GetDisplayUrl(string storeUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(storeUrl, UriKind.Absolute, out uri))
+            {
+                return storeUrl;
+            }
+
+            // An address such as "localhost:8080/shop" is parsed as if the host were the scheme
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return storeUrl;
+            }
+
+            // Authority only includes the port when it is not the default for the scheme
+            string displayUrl = uri.Authority + uri.AbsolutePath;
+
+            return displayUrl.TrimEnd('/');
         }
 
         /// <summary>
